The startup tests leave several paths the player can hit unchecked. After a boot with a token the restarted server no longer knows, nobody checks that the player can log in again and that the fresh token is saved for the next boot. No test covers the server coming back while the reconnect box is still up. The second loss in the lobby test is only seen to reopen the reconnect box, not to run a full set of retries again. The reconnect and error box checks are also long chains copied from test to test.

The lobby-loss test talks to the two message boxes through the full chain `MessageboxManager.Instance.connectToServerManager.gameObject.activeSelf`, and through the same chain with `generalErrorManager`. That chain appears in several asserts and WaitFor lambdas. It counts reconnect attempts with an inline `logs.Count(l => l.StartsWith("Reconnect count is:"))`. This works. But I am about to write more tests that ask the same three questions, and copying those chains again makes the intent hard to read. I will add three small private helpers that return whether the reconnect box is open, whether the error box is open, and how many reconnect lines a log list holds. Then the existing test will use them.

The unknown-token test boots after `server.Restart()`, waits for Login, and checks that the in-memory token and the `User_Token` pref are both empty. It does not check that the lobby stayed out of the way on that boot. The test name says the user is cleared and Login is shown. A boot that passed through Lobby before falling back would be a visible glitch for the player. The `seen` list already records every level, so `Assert.DoesNotContain("Lobby", seen)` right after the wait costs nothing and pins it down. I expect the game probably checks the token before it loads the lobby. The saved-token test reaches Lobby without passing Login, so a rejected token should stop before Lobby as well.

The bigger gap is what happens after that. Clearing a bad token is only half of the recovery. The player then logs in again, and the new token has to land in the pref, or the next start fails the same way. Nothing checks this today. I will add a separate test that follows the same path: guest login, `Game.Wait(1f)`, `server.Restart()`, then a boot that reaches Login. After that it calls `Game.Login()`, waits for Lobby, waits one second, and checks three things. The token is non-empty. `PlayerPrefs.GetString("User_Token")` equals it. A further `Game.Boot` reaches Lobby without Login in its seen list.

I keep this as its own test and do not extend the unknown-token one. That way a failure tells me which half broke: clearing the bad token, or saving the good one. The one-second wait before reading the pref copies what the existing tests do. The saved-token test waits `Game.Wait(1f)` before rebooting, which suggests the save is not instant.

I considered also asserting that the new token differs from the one before the restart. I leave that out. The restarted server has lost its tokens, and it could easily issue the same string again if tokens are sequential. That would make the assert fail for a reason the player never sees. What matters is that the pref matches whatever token is current.

Now the lobby loss. The existing test stops the server and waits up to 60 seconds for the reconnect box. It checks the "connecting to server...." text, then waits up to 10 seconds for the error box. It counts exactly four reconnect lines and then sees the move to Login. Its last part restarts the server quickly, then stops it again after `Game.Wait(3f)`, and only waits up to 30 seconds for the reconnect box to open. The comment claims that "retrying starts again". The test proves only that the box reappears, not that a full set of four attempts runs, leads to the error box, and ends at Login.

A counter that is not reset between losses would still reopen the box. It would then give up after fewer tries. So I will sharpen that tail. `logs.Clear()` goes just before the second `server.Stop()`, because the earlier loss and the quick restart have already filled the list. After the box shows, the test waits up to 10 seconds for the error box. It asserts `ReconnectAttempts(logs)` is 4 and waits up to 5 seconds for Login. These are the same bounds the first loss in that test uses. The comment above that block changes to say that a fresh four attempts are counted.

An example of what the tail catches: today, a game that kept its count at 4 from the first loss would pass. The box could reopen once and the test would end there. With the new lines, that game would log zero or one new "Reconnect count is:" line before the error box, and `Assert.Equal(4, ...)` fails. A game that resets its counter logs four new lines and passes.

The last missing case is the server coming back while the reconnect box is still open. The existing quick restart never shows the box at all, and the first loss brings the server back only after the player is at Login. So the path where retrying succeeds part way through is never run. I will add a test for it. It logs in as a guest, stops the server, and waits up to 60 seconds for the reconnect box. Then it calls `server.Restart()` and waits up to 30 seconds for Login. The restart drops the tokens, which is why the end level is Login and not Lobby, as the existing comment on the quick restart already explains.

Once at Login, the new test checks that the error box does not show. It does this with `Assert.False(Game.WaitFor(() => ErrorBoxShown(), 10f))`. WaitFor returns false when the condition never holds within the time, so waiting 10 seconds covers the same window in which the first loss shows its error box. It also checks that the reconnect box is closed.

I do not count attempts in this new test. How many tries happen before the box opens is not something the visible code fixes. A bound such as "fewer than four" could break on timing alone, while the error box never appearing is the behaviour the player actually cares about. That also means the new test does not need the `Debug.Logged` subscription, so it has no finally block to get wrong.

The helpers keep the exact same conditions and string prefix as the inline code they replace, so no existing check is loosened. The first loss still asserts the 60 and 10 second waits, the message text, exactly four attempts, Lobby during the error, Login within 5 seconds, and the error box closed. In the WaitFor calls I keep lambdas that call the helpers rather than passing method groups. This matches how the file already calls WaitFor, and avoids depending on its exact delegate type.

Every test still starts from `Device.New()`, wraps the server in `using`, and leaves handler removal to the finally block where one is added. The new Login test reuses `LoginAsGuest` for its first login. It calls `Game.Login` directly for the second one, because that second login must start from an already loaded Login level, which the unknown-token path leaves it on.

@@ -32,6 +32,24 @@
             }, seconds);
         }
 
+        /// <summary>True while the "connecting to server" box is open.</summary>
+        private static bool ReconnectBoxShown()
+        {
+            return MessageboxManager.Instance.connectToServerManager.gameObject.activeSelf;
+        }
+
+        /// <summary>True while the box that gives up on the server is open.</summary>
+        private static bool ErrorBoxShown()
+        {
+            return MessageboxManager.Instance.generalErrorManager.gameObject.activeSelf;
+        }
+
+        /// <summary>Counts the reconnect attempts among the collected log lines.</summary>
+        private static int ReconnectAttempts(List<string> logs)
+        {
+            return logs.Count(l => l.StartsWith("Reconnect count is:"));
+        }
+
         private static void LoginAsGuest(Server server, List<string> seen)
         {
             Game.Boot(server.Gateway);
@@ -90,10 +108,41 @@
                 var seen = new List<string>();
                 Game.Boot(server.Gateway);
                 Assert.True(WaitForLevel("Login", seen, 60f));
+                // The rejected token never lets the player into the lobby, not even briefly.
+                Assert.DoesNotContain("Lobby", seen);
                 Game.Wait(1f);
                 // The token is emptied both in memory and in the saved User_Token pref.
                 Assert.Equal(string.Empty, UserController.Instance.Token);
                 Assert.Equal(string.Empty, PlayerPrefs.GetString("User_Token"));
+            }
+        }
+
+        [Fact]
+        public void LoggingInAfterAnUnknownTokenSavesTheNewToken()
+        {
+            Device.New();
+            using (var server = new Server())
+            {
+                LoginAsGuest(server, new List<string>());
+                Game.Wait(1f);
+                server.Restart();
+
+                var seen = new List<string>();
+                Game.Boot(server.Gateway);
+                Assert.True(WaitForLevel("Login", seen));
+                Game.Login();
+                Assert.True(WaitForLevel("Lobby", seen));
+                Game.Wait(1f);
+                // The fresh login fills the emptied User_Token pref with its own token.
+                string token = UserController.Instance.Token;
+                Assert.False(string.IsNullOrEmpty(token));
+                Assert.Equal(token, PlayerPrefs.GetString("User_Token"));
+
+                // So the next boot uses it and skips the Login level again.
+                var secondSeen = new List<string>();
+                Game.Boot(server.Gateway);
+                Assert.True(WaitForLevel("Lobby", secondSeen));
+                Assert.DoesNotContain("Login", secondSeen);
             }
         }
 
@@ -112,16 +161,16 @@
                 {
                     server.Stop();
                     // After the server stops, the reconnect box appears within 60 seconds.
-                    Assert.True(Game.WaitFor(() => MessageboxManager.Instance.connectToServerManager.gameObject.activeSelf, 60f));
+                    Assert.True(Game.WaitFor(() => ReconnectBoxShown(), 60f));
                     Assert.Equal("connecting to server....", MessageboxManager.Instance.connectToServerManager.ErrorMessage.text);
-                    Assert.True(Game.WaitFor(() => MessageboxManager.Instance.generalErrorManager.gameObject.activeSelf, 10f));
+                    Assert.True(Game.WaitFor(() => ErrorBoxShown(), 10f));
                     // Exactly four reconnect attempts are logged before the error box shows.
-                    Assert.Equal(4, logs.Count(l => l.StartsWith("Reconnect count is:")));
+                    Assert.Equal(4, ReconnectAttempts(logs));
                     // The player is still in the lobby while the error shows, and is moved to
                     // Login within 5 seconds, which closes the box.
                     Assert.Equal("Lobby", Application.loadedLevelName);
                     Assert.True(WaitForLevel("Login", new List<string>(), 5f));
-                    Assert.False(MessageboxManager.Instance.generalErrorManager.gameObject.activeSelf);
+                    Assert.False(ErrorBoxShown());
 
                     // Back in, the server goes down and comes straight back: the first try
                     // reconnects (its token went with the server, so to Login), and a later loss
@@ -132,12 +181,17 @@
                     server.Restart();
                     Assert.True(WaitForLevel("Login", new List<string>(), 30f));
                     // The quick restart never shows the reconnect box.
-                    Assert.False(MessageboxManager.Instance.connectToServerManager.gameObject.activeSelf);
-                    // After three more seconds a new loss brings the reconnect box back, so
-                    // retrying starts again.
+                    Assert.False(ReconnectBoxShown());
+                    // After three more seconds a new loss brings the reconnect box back, and
+                    // retrying starts again from the beginning: a fresh four attempts are
+                    // counted before the error box, which again ends at Login.
                     Game.Wait(3f);
+                    logs.Clear();
                     server.Stop();
-                    Assert.True(Game.WaitFor(() => MessageboxManager.Instance.connectToServerManager.gameObject.activeSelf, 30f));
+                    Assert.True(Game.WaitFor(() => ReconnectBoxShown(), 30f));
+                    Assert.True(Game.WaitFor(() => ErrorBoxShown(), 10f));
+                    Assert.Equal(4, ReconnectAttempts(logs));
+                    Assert.True(WaitForLevel("Login", new List<string>(), 5f));
                 }
                 finally
                 {
@@ -145,5 +199,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void AServerBackWhileRetryingReconnectsWithoutTheErrorBox()
+        {
+            Device.New();
+            using (var server = new Server())
+            {
+                LoginAsGuest(server, new List<string>());
+                server.Stop();
+                Assert.True(Game.WaitFor(() => ReconnectBoxShown(), 60f));
+                // The server returns before the retries run out. Its tokens went with it, so
+                // the reconnect ends at Login rather than in the lobby.
+                server.Restart();
+                Assert.True(WaitForLevel("Login", new List<string>(), 30f));
+                // The retrying stopped: the error box stays away for the window in which a
+                // lost server shows it, and the reconnect box is closed.
+                Assert.False(Game.WaitFor(() => ErrorBoxShown(), 10f));
+                Assert.False(ReconnectBoxShown());
+            }
+        }
     }
 }
